User tables are labelled in the tree by bare name, whatever schema they belong to, so Sales.Customer and Archive.Customer both read "Customer". Someone editing extended properties can easily open the wrong one.

Show the schema in the label of any user table outside dbo. Tables in dbo should keep their short name and system tables their present label. A dot inside a user table's name or schema must not pass for the separator: put such a part in square brackets, with any closing bracket in it doubled, for dbo tables too.

The label of a table node is settled in one expression, the last argument to the base constructor. If `table.IsSystemObject` is true it is schema, dot, name; otherwise it is `table.Name` alone. So the schema is shown for system tables and dropped for user tables, which is where it matters most here: this tool is for editing properties, and picking the wrong one of two identical nodes means writing to the wrong table. The nodes themselves are distinct, since each gets its own `table.Urn`; only the text fails to tell them apart.

Take a user table `Customer` in schema `Sales` and another `Customer` in `Archive`. Under the present expression both come out as "Customer". Under the new rule they come out as "Sales.Customer" and "Archive.Customer". A user table `Orders` in `dbo` gives "Orders" before and after, and a system table `spt_values` in `dbo` gives "dbo.spt_values" before and after, because the system branch keeps the same concatenation and is tested first.

The simplest alternative is to drop the condition and qualify everything. I decide against it because in a typical database most user tables sit in `dbo`, and a prefix repeated on nearly every row makes the tree harder to scan. Qualifying only when two names actually clash would be the quietest result, but a node receives just its own `Table`; it would have to look at the rest of the database, and its label would then change when some other table is created. A fixed rule on the table's own schema is predictable and needs nothing beyond what the constructor already has.

Showing a schema on user tables brings in one new ambiguity, so I want to close it at the same time. A `dbo` table whose name really is `Sales.Customer` is labelled "Sales.Customer" today, and that would now be exactly the label of `Customer` in `Sales`. Putting brackets around any part that contains a dot settles it: the odd `dbo` table becomes "[Sales.Customer]", while the ordinary one stays "Sales.Customer". Inside the brackets a closing bracket is doubled, as T-SQL does for delimited identifiers, so a name such as `a.b]c` reads "[a.b]]c]". Names without a dot are left alone, even when they contain spaces, since the label is for reading and not for pasting into a script.

The comparison with `dbo` is an exact one. The server's own schema is spelled in lower case, and on a case-sensitive database `DBO` could be a separate schema, so it is better to show that one than to hide it. An empty schema on a user table falls back to the name alone, so no label starts with a stray dot. The logic has to run before the constructor body, as an argument to the base call, so it goes into static helpers that take the table. `table.Urn` is still evaluated before the label, so the arguments are read in the same order.

Callers are unaffected in form: `TablesNode` builds each node with `new TableNode(table)`, and that signature stays. What does change is the text, so it still has to be checked that nothing elsewhere reads a table's name back from the node's label instead of from its Urn. `Schema` is probably part of the key that SMO already holds for each table, so reading it for user tables should not cost an extra query per node.

A test should pin down the label for five kinds of table: a user table in `dbo`, a user table in another schema, a system table, a `dbo` table with a dot in its name, and a table whose dotted name also holds a closing bracket. The pair "Sales.Customer" and "[Sales.Customer]" is the one most worth asserting side by side. The file's header comment describes what this node does, so it should state the labelling rule as well.

@@ -4,6 +4,9 @@
  * through its own DynamicExpand, and this node only passes the same Table to each of them. The
  * work runs on a new thread under the shared expansion lock, and every tree change is marshalled
  * to the main form.
+ *
+ * The label names the schema of every table except user tables in dbo, so that tables of the same
+ * name in different schemas can be told apart in the tree.
  */
 using System;
 using System.Threading;
@@ -15,16 +18,44 @@
 {
     public class TableNode : SmoTreeNode, IExpandable
     {
+        // User tables in this schema are labelled by name alone. Most tables live there, and the
+        // prefix would only repeat itself down the tree.
+        private const string UnprefixedSchema = "dbo";
+
         private readonly Table _table;
 
         public TableNode(Table table)
-            : base(true, true, table.Urn, table.IsSystemObject ? table.Schema + "." + table.Name : table.Name)
+            : base(true, true, table.Urn, GetTableLabel(table))
         {
             _table = table;
             ImageKey = "table.ico";
             SelectedImageKey = "table.ico";
             StateImageKey = "table.ico";
         }
+
+        #region Label
+
+        private static string GetTableLabel(Table table)
+        {
+            // System tables always carry their schema, dbo included.
+            if (table.IsSystemObject) return table.Schema + "." + table.Name;
+
+            string name = BracketIfDotted(table.Name);
+            if (string.IsNullOrEmpty(table.Schema) || table.Schema == UnprefixedSchema) return name;
+
+            return BracketIfDotted(table.Schema) + "." + name;
+        }
+
+        // A dot inside a name would look like the separator between schema and table, so such a
+        // name is delimited the way T-SQL does it, with any closing bracket doubled.
+        private static string BracketIfDotted(string part)
+        {
+            if (!part.Contains(".")) return part;
+
+            return "[" + part.Replace("]", "]]") + "]";
+        }
+
+        #endregion
 
         #region IExpandable Members
 
